The tests for the machine link only check the easy cases. Every frame they build is shorter than 256 bytes, so the high length byte is always zero and a wrong high byte would go unnoticed. The text fields are only tested with a text that gets cut, never with one that fills its 24 bytes exactly or one that is empty. Nothing checks that a settings block still reads back correctly after travelling inside a frame. These gaps are exactly where a protocol or layout slip would hide, so they should be covered.

The wire test builds one `EinzelneLeitung` with a long project text and short other texts, writes it with `WriteBuffer(3, 7)`, reads it back and checks a 170-byte buffer, the numbers, and texts cut to their first 24 UTF-8 bytes and trimmed. The settings test round-trips the dummy `Einstellungen` block. The frame test wraps 170 data bytes with command 10 and builds the bare command 241, then checks the sync bytes, the length in bytes 3 and 4, the checksum, the end byte and that `CopyBuffer(frame, 170, 13)` gives the data back.

The weakest spot is the length field. The check `(f[3] << 8) | f[4]` looks thorough, but both frames are short: 185 is 0x00 0xB9 and 15 is 0x00 0x0F. Byte 3 is zero in every case, so an implementation that wrote only the low byte would still pass. The comment even names the expected bytes 0x00 0xB9, yet nothing asserts them directly.

I want a theory over data lengths that crosses the 256-byte line. The frame is 15 bytes plus the data, as the existing test shows with 185 = 170 + 15 and 15 = 0 + 15. So 240 data bytes give a 255-byte frame (0x00 0xFF, the last length with a zero high byte) and 241 give a 256-byte frame (0x01 0x00). One byte and 600 bytes cover the short end and a clearly long frame. For each length the test checks the high and low byte separately against `(anzahl + 15) >> 8` and `& 0xFF`. It also checks the end byte, the same checksum formula and that `CopyBuffer` returns the data. The data pattern `i * 7` stops the checksum from matching just by chance with a plain counting sequence. I also assert the named bytes of the two existing frames directly, so the comment is backed by a check.

For the texts, the existing case only tests truncation. The opposite edge matters just as much. A text of exactly 24 ASCII bytes must survive whole, and so must twelve 'Ä', which is 24 UTF-8 bytes but only 12 characters. That second case catches any code that counts characters instead of bytes, or that reserves a byte for a terminator. An empty text and a single character cover the padding side: whatever fills the rest of the 24 bytes must not come back as part of the text. The existing "X1" case already suggests the reader strips padding, so "" should come back as "". I put the same text into all six fields, so a field whose limit or offset differs shows up. The buffer length must stay 170 whatever the texts are. That fits five 4-byte numbers, four single bytes, a probably 2-byte `Bündel` and six 24-byte texts.

I considered a Theory that also varies the numbers to their limits. But the exact types of some fields, and of the `WriteBuffer` parameters, come from elsewhere, so literals such as `uint.MaxValue` could fail to compile for a parameter I only know from `3` and `7`. The text and length cases rest only on types the file already uses in the same way, so I keep to those.

The third gap is the path the data really takes. The settings block is sent inside a frame, and nothing ties the two together. A new fact writes the dummy settings, wraps the cloned block with `CommandAndDataToBuffer(block, 10, 0, 0, 0, 0, 0)`, checks that the frame is `block.Length + 15` long, and takes the block back out with `CopyBuffer(frame, block.Length, 13)`. The block read back must be valid and must write out the same bytes again. It uses command 10 the same way the existing frame test does, so it makes no new claim about command codes. It clones the block for the same reason the settings test gives in its comment.

None of the existing assertions change or get looser. The existing comment about bytes 3 and 4 stays true and now has a matching assertion beside it. The new cases call only `EinzelneLeitung`, `Einstellungen` and `SendData` members that the file already calls, with the same argument shapes, and `Theory` and `InlineData` come from the Xunit namespace already imported. No new using directive is needed.

Some assumptions remain. The new tests assume `CommandAndDataToBuffer` accepts data of any length up to what two length bytes can express. That is probably what the 16-bit length field is for, but 600 is the one value that tests it. If the sender caps blocks at some size, this case will show it.

@@ -36,6 +36,28 @@
                 new[] { gelesen.sQuelle, gelesen.sQuelleLeitungsende, gelesen.sZiel, gelesen.sZielLeitungsende, gelesen.sBezeichnung });
         }
 
+        [Theory]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWX")] // exactly 24 bytes
+        [InlineData("ÄÄÄÄÄÄÄÄÄÄÄÄ")] // 12 two-byte letters, exactly 24 bytes
+        [InlineData("Z")]
+        [InlineData("")]
+        public void TextsThatFitTheirByteLimitReadBackUnchanged(string text)
+        {
+            var leitung = new EinzelneLeitung
+            {
+                sProjekt = text, sQuelle = text, sQuelleLeitungsende = text,
+                sZiel = text, sZielLeitungsende = text, sBezeichnung = text
+            };
+
+            byte[] buffer = leitung.WriteBuffer(1, 1);
+            var gelesen = new EinzelneLeitung();
+            gelesen.ReadBuffer(buffer);
+
+            Assert.Equal(170, buffer.Length);
+            Assert.All(new[] { gelesen.sProjekt, gelesen.sQuelle, gelesen.sQuelleLeitungsende, gelesen.sZiel, gelesen.sZielLeitungsende, gelesen.sBezeichnung },
+                s => Assert.Equal(text, s));
+        }
+
         [Fact]
         public void SettingsWrittenReadBackGiveTheSameBlock_InvalidSettingsAreNotWritten()
         {
@@ -64,6 +86,8 @@
             // 3 and 4 hold it as 0x00 0xB9. The command alone is the 15 bytes without data.
             byte[] frame = SendData.CommandAndDataToBuffer(daten, 10, 0, 0, 0, 0, 0);
             byte[] kommando = SendData.CommandToBuffer(241, 0, 0, 0, 0, 0);
+            Assert.Equal(new byte[] { 0x00, 0xB9 }, new[] { frame[3], frame[4] });
+            Assert.Equal(new byte[] { 0x00, 0x0F }, new[] { kommando[3], kommando[4] });
 
             foreach (byte[] f in new[] { frame, kommando })
             {
@@ -76,5 +100,39 @@
             Assert.Equal(15, kommando.Length);
             Assert.Equal(daten, SendData.CopyBuffer(frame, 170, 13));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(240)] // 255-byte frame, the last one with a zero high length byte
+        [InlineData(241)] // 256-byte frame, bytes 3 and 4 are 0x01 0x00
+        [InlineData(600)]
+        public void FrameLengthUsesBothLengthBytes(int anzahl)
+        {
+            byte[] daten = Enumerable.Range(0, anzahl).Select(i => (byte)(i * 7)).ToArray();
+            byte[] frame = SendData.CommandAndDataToBuffer(daten, 10, 0, 0, 0, 0, 0);
+
+            Assert.Equal(anzahl + 15, frame.Length);
+            Assert.Equal((anzahl + 15) >> 8, frame[3]);
+            Assert.Equal((anzahl + 15) & 0xFF, frame[4]);
+            Assert.Equal(0x04, frame[frame.Length - 1]);
+            Assert.Equal((byte)frame.Skip(2).Take(frame.Length - 4).Sum(b => b), frame[frame.Length - 2]);
+            Assert.Equal(daten, SendData.CopyBuffer(frame, anzahl, 13));
+        }
+
+        [Fact]
+        public void SettingsBlockSurvivesTheFrame()
+        {
+            var einstellungen = new Einstellungen();
+            einstellungen.CreateDummyData();
+            byte[] block = (byte[])einstellungen.WriteBuffer().Clone();
+
+            byte[] frame = SendData.CommandAndDataToBuffer(block, 10, 0, 0, 0, 0, 0);
+            var gelesen = new Einstellungen();
+            gelesen.ReadBuffer(SendData.CopyBuffer(frame, block.Length, 13));
+
+            Assert.Equal(block.Length + 15, frame.Length);
+            Assert.True(gelesen.DataValid);
+            Assert.Equal(block, gelesen.WriteBuffer());
+        }
     }
 }
